A module can only raise events on its own facade. GetModule builds the facade type from the module's own name, and NotifyEvent always forwards there, so reaching another module means finding its facade by hand and repeating the null check. Let any module send an event to another module by that module's short name, for no argument, a single int, long, bool, string or Vector3, and the pairs and triples int/int, int/Vector3, int/int/int and int/int/bool. Unknown names should be logged in debug as they are for a module's own name, and unreachable targets dropped quietly. Existing NotifyEvent calls must behave as they do now.

GetModule turns one string into one facade. It joins Game.Bussiness., the module's own moduleName and Facade, asks Type.GetType for that type, and stores what Facade.GetFacade returns in the module field. The NotifyEvent overloads then call GetModule, return if module is null, and forward the event. Nothing in that path takes a name from the caller, so a module can address exactly one facade: the one its own name leads to.

The need follows directly from that. A module that wants to tell Battle something has to know the type naming rule, run the lookup, handle the missing type and then call the facade. All of that knowledge already lives in GetModule, but it is welded to this.moduleName and to the cached field. Calling SetModuleName with another name is no way round it either, because the comment there says an already cached facade survives a change of name.

I therefore split the lookup from the caching. A private static FindFacade takes a short name, builds the type name, returns null when the type is missing and otherwise returns Facade.GetFacade for it. GetModule keeps its early return and assigns the result of FindFacade(this.moduleName) to the field. When the lookup fails, the field was null already and is assigned null, so the result and the repeated lookup on later calls are the same as today.

Keeping FindFacade inside this class matters for a less obvious reason. Type.GetType with a name that carries no assembly searches the calling assembly and the core library. The call still comes from the same class, so the search covers the same places as before. Moving it to some general helper elsewhere could quietly change that if the helper belonged to a different assembly.

The public side is a family called NotifyModule, taking the target's short name first, then the event name and the arguments. I prefer a separate name to more NotifyEvent overloads. NotifyEvent already takes a string followed by arguments, so a leading target string there would collide in meaning with an event that carries a string: NotifyEvent("Battle", "Refresh") already means the event Battle with the text Refresh.

Another option is to hand out the other module's facade and let the caller notify it. That is shorter, but it gives every caller the null check back and invites them to keep a reference to a facade they do not own. The class is careful about that for its own facade, which DeleteModelRef lets go, so I would rather deliver the event and return nothing.

For the same reason the target facade is not stored. Each NotifyModule call to another module looks it up afresh, which costs a Type.GetType call plus whatever Facade.GetFacade does. I accept that price: a remembered reference to someone else's facade could outlive that facade, and this module would have no signal to drop it. DeleteModelRef then needs no new work, and the statement at the top of the class about not keeping the facade reachable stays true.

The target can also be the module's own name. In that case I call GetModule and use the module field, just as the NotifyEvent overloads do. This is important because the comment in DeleteModelRef speaks of facades assigned directly, and both BaseView and BaseViewExtend override GetModule. A fresh lookup by name could pick a different facade from the one the module really uses, whereas going through the field makes both ways of sending agree.

A null or empty target needs its own answer. Joined into the type name it gives Game.Bussiness.Facade, and a class of that name does exist as the abstract base, so the lookup would not simply fail. Passing it on to Facade.GetFacade makes no sense, and a null key would also make the debug dictionary check throw. GetTargetModule returns null for it first, and the event is dropped. I leave GetModule's own handling of a missing name alone, since nothing here asks for that to change.

The debug check in SetModuleName is just as useful for a target, where a typing mistake is otherwise invisible because the event merely vanishes. I move it into CheckModuleName and call it from both places, so the condition and the message have one home. SetModuleName still checks before it stores, and still stores an unknown name. For a target, the message appears on every call with a bad name while IS_DEBUG is set, which is noisy but points straight at the mistake.

The choice of argument types deserves care. A catch-all overload taking object would accept everything, but a list or an entity would then reach the facade typed as object, and a listener registered for the exact type probably would not match. So NotifyModule offers only concrete shapes: no argument, int, long, bool, string, Vector3, and the pairs and triples built from int, bool and Vector3 that the request names. Sending a List<int> this way fails to compile, which is better than an event that disappears at run time.

Take a module named Shop that wants to send Refresh with 3 to Battle. Today NotifyEvent("Refresh", 3) makes GetModule look up Game.Bussiness.ShopFacade, and no argument can redirect it. With the new method, NotifyModule("Battle", "Refresh", 3) looks up Game.Bussiness.BattleFacade and, if it is found, calls its NotifyEvent with Refresh and the int 3. Shop's own module field is untouched, so a following NotifyEvent still goes to Shop's facade.

With the same module, NotifyModule("Shop", "Refresh", 3) ends up on the facade held in the module field, exactly as NotifyEvent("Refresh", 3) does. NotifyModule("", "Refresh", 3) returns without any lookup. NotifyModule("Batle", "Refresh", 3) logs the undefined name in debug if ModuleDefine.Dict lacks it, finds no Game.Bussiness.BatleFacade and drops the event. What still has to be checked is whether Facade.GetFacade creates a facade that does not exist yet; if it does, sending to a module would bring its facade into being, as resolving one's own facade does now.

Tests should pin down that an event sent to another name arrives once at that facade with its arguments in order, and that the sender's own facade does not receive it. They should also cover a directly assigned facade being used when the target is the module's own name, the quiet return for an empty and an unknown name, and a long arriving through the long overload. A last check on GetModule, resolving, failing and resolving again after DeleteModelRef, guards the part that existing modules depend on.

@@ -6,6 +6,8 @@
  * NotifyEvent overload resolves the facade first and silently drops the event when none is found;
  * otherwise it passes the same arguments to the matching Facade.NotifyEvent. Deletion clears the
  * cached reference, so nothing here keeps the facade reachable.
+ * The NotifyModule overloads send an event to the facade of another module, given by its short
+ * name. That facade is looked up on each call and never stored here.
  */
 using System;
 using LuaInterface;
@@ -56,33 +58,48 @@
                 return this.module;
             }
 
+            // FindFacade gives null when no facade type carries this name. A failed lookup is not
+            // cached, so each later call repeats the reflection until a matching type exists.
+            // Storing a found instance makes every later call take the early return above.
+            this.module = FindFacade(this.moduleName);
+            return this.module;
+        }
+
+        /// <summary>
+        /// Looks up the facade for a short module name, or returns null when no such type exists.
+        /// </summary>
+        private static Facade FindFacade(string shortName)
+        {
             // Type.GetType, given a namespace-qualified name without an assembly name, searches
             // only the calling assembly and the core library, so the facade class must be found
-            // there under exactly this name. A null moduleName concatenates as an empty string.
-            Type _module = Type.GetType("Game.Bussiness." + this.moduleName + "Facade");
-            // A failed lookup is not cached, so each later call repeats the reflection until a
-            // matching type exists.
-            if (_module == null)
+            // there under exactly this name. A null shortName concatenates as an empty string.
+            Type facadeType = Type.GetType("Game.Bussiness." + shortName + "Facade");
+            if (facadeType == null)
             {
                 return null;
             }
-
-            // Storing the instance makes every later call take the early return above.
-            this.module = Facade.GetFacade(_module);
-            return this.module;
-        }
-
-        protected void SetModuleName(string name)
-        {
-            // The name is checked against ModuleDefine.Dict only when DebugUtils.IS_DEBUG is set,
-            // and an unknown name is only logged: it is still stored below.
+            return Facade.GetFacade(facadeType);
+        }
+
+        /// <summary>
+        /// Logs a name that ModuleDefine.Dict does not know. It does so only when
+        /// DebugUtils.IS_DEBUG is set, and it never stops the caller.
+        /// </summary>
+        private static void CheckModuleName(string shortName)
+        {
             if (DebugUtils.IS_DEBUG)
             {
-                if(!ModuleDefine.Dict.ContainsKey(name))
+                if(!ModuleDefine.Dict.ContainsKey(shortName))
                 {
-                    PrintUtils.LogErrorFormat("使用了未定义的模块名称[{0}],请查看ModuleDefine", name);
+                    PrintUtils.LogErrorFormat("使用了未定义的模块名称[{0}],请查看ModuleDefine", shortName);
                 }
             }
+        }
+
+        protected void SetModuleName(string name)
+        {
+            // An unknown name is only logged: it is still stored below.
+            CheckModuleName(name);
             // The parameter shadows the public name field, which stays unchanged. Changing
             // moduleName does not clear an already cached facade, so GetModule keeps returning the
             // old one until DeleteModelRef runs.
@@ -101,6 +118,29 @@
         {
             // Only warms the facade cache and discards the result.
             GetModule();
+        }
+
+        /// <summary>
+        /// Finds the facade that a NotifyModule call should reach, or null when there is none.
+        /// </summary>
+        private Facade GetTargetModule(string targetName)
+        {
+            // An empty name would lead FindFacade to the abstract Facade class itself.
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return null;
+            }
+            // The module's own name goes through the cached field, as NotifyEvent does, so a facade
+            // that was assigned directly is respected.
+            if (targetName == this.moduleName)
+            {
+                GetModule();
+                return this.module;
+            }
+            CheckModuleName(targetName);
+            // Not stored: this module does not own the other facade and could not tell when to
+            // let go of it.
+            return FindFacade(targetName);
         }
 
         public void DeleteModelRef()
@@ -220,6 +260,41 @@
 }
 module.NotifyEvent(eventName,arg1);}
 /// <summary>
+/// Sends an event to the module with the given short name, for example "Battle". The event is
+/// dropped quietly when that module has no facade. There is no object overload on purpose: an
+/// unsupported argument type should fail to compile rather than arrive typed as object.
+/// </summary>
+public void NotifyModule(string targetName , string eventName)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName);}
+public void NotifyModule(string targetName , string eventName , int arg1)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1);}
+public void NotifyModule(string targetName , string eventName , long arg1)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1);}
+public void NotifyModule(string targetName , string eventName , bool arg1)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1);}
+public void NotifyModule(string targetName , string eventName , string arg1)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1);}
+public void NotifyModule(string targetName , string eventName , Vector3 arg1)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1);}
+/// <summary>
 /// Multi-argument overloads exist only for the type combinations listed. Other calls compile only
 /// when implicit conversions reach one of them; for example, an int followed by a float lands on
 /// the float, float overload.
@@ -289,6 +364,16 @@
 if(module == null) {return;
 }
 module.NotifyEvent(eventName,arg1,arg2);}
+public void NotifyModule(string targetName , string eventName , int arg1,int arg2)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1,arg2);}
+public void NotifyModule(string targetName , string eventName , int arg1,Vector3 arg2)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1,arg2);}
 /// <summary>
 /// Three-argument forms follow. Overloads are matched on all argument types together, so the int,
 /// int, int form and the int, int, bool form never compete.
@@ -338,6 +423,16 @@
 if(module == null) {return;
 }
 module.NotifyEvent(eventName,arg1,arg2,arg3);}
+public void NotifyModule(string targetName , string eventName , int arg1,int arg2,int arg3)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1,arg2,arg3);}
+public void NotifyModule(string targetName , string eventName , int arg1,int arg2,bool arg3)
+        {Facade target = GetTargetModule(targetName);
+if(target == null) {return;
+}
+target.NotifyEvent(eventName,arg1,arg2,arg3);}
 /// <summary>
 /// Four-argument forms. Enum parameters such as BattleDefine.UseRogueType need a value of that enum
 /// type, because an int does not convert to an enum implicitly.
